When an existing dataset is edited, the list of other datasets' collection dates used to validate the entered date comes out in a different shape than when a new dataset is created. It uses the culture's full date-and-time text instead of MM/dd/yyyy, so the date checks can misread or miss sibling dates. Both modes should produce the same date format.

DatasetCollectionDates feeds the DataCollectionDate entry of the collection date's CompareData map through GetCompareFieldValue. The same validation consumes that list whether the form is creating a dataset or editing one. Today the two branches build it differently. In new mode each sibling date goes through ToString("MM/dd/yyyy"). In edit mode, after the record being edited is skipped, the remaining dates go through the parameterless ToString. That gives the current culture's general date-and-time text, with a time part and a culture-specific field order.

Here is a concrete case. A sibling dataset collected on 5 March 2020 at midnight gives "03/05/2020" in new mode under en-US. In edit mode it gives "3/5/2020 12:00:00 AM". Under en-GB the edit-mode text is "05/03/2020 00:00:00", so anything reading it as month first probably sees 3 May instead of 5 March. A validator written against the new-mode shape therefore probably cannot match or parse edit-mode entries reliably. The improbable-date and duplicate-date checks can pass or fail for the wrong reason whenever an existing dataset is opened. After the fix, both modes give "03/05/2020" for that dataset, and the edit-mode list still leaves out the record whose IdOnServer matches _cycleGroupData.

The question is which shape to settle on. I could move new mode to the default ToString, or to the short "d" pattern the date picker writes. Either would change results in the mode that already behaves consistently, and the validation probably already expects MM/dd/yyyy. I could also switch to the invariant culture. That would change new-mode output in cultures whose date separator is not a slash, because "/" in a custom pattern is the culture's separator. So I keep the new-mode pattern exactly as it is and have edit mode use the same one. To stop the two branches drifting apart again, the pattern becomes a single private constant, and the loop is restructured: it skips the edited record first and then formats every remaining date once. The condition for skipping is Mode != New plus an IdOnServer match. That covers every mode the old else branch covered, so which records are included does not change.

Some things do not change. New mode still includes every dataset, and edit mode still requires _cycleGroupData to have been set by AsssignValues before it reads IdOnServer. The order of the returned list still follows Datasets. The method's doc comment currently states MM/dd/yyyy only for new mode, and the inline comment describes the default ToString, so both comments have to be corrected. Nothing outside the method calls the constant, and the public signature is untouched.

A test should build three datasets with IdOnServer 5, 7 and 9, call AsssignValues with the record whose IdOnServer is 7, and assert two entries, each matching MM/dd/yyyy with no time part. A second case with AsssignValues(null) should still return all three in the same pattern.

@@ -72,6 +72,11 @@
 		/// </summary>
 		private CycleGroupData _cycleGroupData;
         private string _modelName;
+        /// <summary>
+        /// Pattern for the sibling dataset dates handed to the collection date validation, shared
+        /// by new and edit mode so both produce the same shape.
+        /// </summary>
+        private const string DatasetCollectionDateFormat = "MM/dd/yyyy";
 
         public DatasetDataContent(CycleDataContent cycleDataContent, List<ICycleGroupData> datasets)
         {
@@ -436,9 +441,10 @@
 
 		}
 		/// <summary>
-		/// Builds the sibling datasets' dates for comparison with the date being entered. In new
-		/// mode every dataset is included, formatted as MM/dd/yyyy. Example: editing the record
-		/// with IdOnServer 7 among datasets 5, 7 and 9 yields two dates.
+		/// Builds the sibling datasets' dates for comparison with the date being entered. Every
+		/// date is formatted as MM/dd/yyyy in both modes. In new mode every dataset is included.
+		/// Example: editing the record with IdOnServer 7 among datasets 5, 7 and 9 yields two
+		/// dates.
 		/// </summary>
 		public List<string> DatasetCollectionDates()
 		{
@@ -446,23 +452,15 @@
 		
 			foreach (ICycleGroupData item in Datasets)
 			{
-				if (Mode == ViewModelNavType.New)
+				// In edit mode the record being edited is skipped by matching IdOnServer. This
+				// needs _cycleGroupData, which AsssignValues assigns before it sets edit mode.
+				if (Mode != ViewModelNavType.New && item.IdOnServer == _cycleGroupData.IdOnServer)
 				{
-					dateStrings.Add(item.CollectionDate.ToString("MM/dd/yyyy"));
+					continue;
 				}
-				else
-				{
-					// In edit mode the record being edited is skipped by matching IdOnServer, and
-					// the remaining dates use DateTime's default ToString for the current culture.
-					// This needs _cycleGroupData, which AsssignValues assigns before it sets edit
-					// mode.
-					if (item.IdOnServer != _cycleGroupData.IdOnServer)
-					{
-						dateStrings.Add(item.CollectionDate.ToString());
-					}
-
-				}
-
+				// Both modes use the same pattern, so the validation reading these strings sees
+				// one shape whether a dataset is being created or edited.
+				dateStrings.Add(item.CollectionDate.ToString(DatasetCollectionDateFormat));
 			}
 			return dateStrings;
 		}
